This mission always sends the player to the scene objects called ARP2 (flight and recon) and ARP1 (flight and landing), because those names are written into the step setup. A level designer who builds a scene with a different recon point or a different airbase cannot reuse the mission without editing code. The recon target and the landing airbase should be settable on the mission component in the inspector. Existing scenes that rely on ARP2 and ARP1 must keep working unchanged.

The mission's Awake builds five steps. Two of them point at the recon point, the FlyTo and the Recoinssance step, and each of those sets TargetName to "ARP2" and looks up TargetGO with GameObject.Find("ARP2"). The last two steps, the FlyTo and the LandingAirbase step, do the same with "ARP1". So each name is written four times as a literal. The mission is bound to one scene layout, and the only way to retarget it is to change all the matching literals by hand and keep them in step.

The class overrides Awake, so Level_Mission is probably a MonoBehaviour. That means a public field on this class is serialized and shows up in the inspector. I plan to add two public string fields, ReconTargetName and LandingAirbaseName, initialised to "ARP2" and "ARP1". Both ARP2 steps will use the first field and both ARP1 steps the second, for the TargetName and for the GameObject.Find argument. One field per location is better than one field per step. The two steps aimed at the same place are meant to agree, and the existing comment already calls out that the FlyTo and the recon step share a target. Separate fields would let the two drift apart. I also considered exposing GameObject references instead of names. But TargetName is a display string and is set together with the lookup in every step, so a name field covers both with one value and keeps the current lookup style. A Tooltip attribute comes from UnityEngine, which is already imported, and it documents the fields where designers will see them.

Compatibility depends on the initializers. When Unity loads an existing scene whose serialized data lacks these fields, it keeps the field initializer values. An untouched mission therefore gets "ARP2" and "ARP1" and builds exactly the same steps as today. The order of the steps stays the same, and so do their distances, messages and audio clip names. Inspector values are deserialized before Awake runs, so a changed value is in place by the time base.Awake() returns and the steps are built.

Here is an example. In a default scene today the second step gets TargetName "ARP2" and TargetGO = GameObject.Find("ARP2"). The fourth step gets "ARP1" and Find("ARP1"). After the change the same scene yields identical values. If a designer sets ReconTargetName to "ARP3", the second and third steps both get TargetName "ARP3" and TargetGO = GameObject.Find("ARP3"). The takeoff step and the two ARP1 steps are untouched.

A misspelled name behaves exactly as a missing ARP2 object does today: GameObject.Find returns null and the step gets a null TargetGO. I am not adding a guard here. That is a separate concern from making the names configurable, and the current code has the same exposure. The carrier lookup stays hardcoded. It belongs to a different step, and the request is about the recon point and the airbase.

The header comment names ARP2 and ARP1 as the destinations, and it must say that these are now defaults tied to the new fields. The inline comment that says the recon step and the FlyTo both target ARP2 must refer to the recon target instead. A test should check two things. With the default field values, the steps' TargetName values are "CAR", "ARP2", "ARP2", "ARP1", "ARP1" in order. Setting each field changes exactly its two steps and nothing else.

@@ -1,13 +1,21 @@
 /*
- * Builds a five-step mission: take off from the carrier, fly to ARP2, run a Recoinssance step at
- * ARP2, then fly to ARP1 and land there. The first step is configured through Steps[Steps.Count -
- * 1] right after its Add. The other steps are built in local variables before they are added. No
- * step sets an AltLimit.
+ * Builds a five-step mission: take off from the carrier, fly to the recon target, run a
+ * Recoinssance step there, then fly to the landing airbase and land there. The recon target and
+ * the landing airbase are the scene objects named by ReconTargetName and LandingAirbaseName, which
+ * default to ARP2 and ARP1 and can be changed in the inspector. The first step is configured
+ * through Steps[Steps.Count - 1] right after its Add. The other steps are built in local variables
+ * before they are added. No step sets an AltLimit.
  */
 using UnityEngine;
 
 public class Level3_Mission01 : Level_Mission
 {
+	[Tooltip("Scene object flown to and recorded in the Recoinssance step; also used as its target name.")]
+	public string ReconTargetName = "ARP2";
+
+	[Tooltip("Scene object flown to and landed on at the end of the mission; also used as its target name.")]
+	public string LandingAirbaseName = "ARP1";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -21,31 +29,31 @@
 		// levelStep is typed as the base LevelStep and is reused for the FlyTo and Recoinssance
 		// steps. Each step is added before the variable is reassigned.
 		LevelStep levelStep = new LevelStep_FlyTo();
-		levelStep.TargetName = "ARP2";
-		levelStep.TargetGO = GameObject.Find("ARP2");
+		levelStep.TargetName = ReconTargetName;
+		levelStep.TargetGO = GameObject.Find(ReconTargetName);
 		levelStep.Distance = 3000f;
 		levelStep.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
 		levelStep.AudioClipName = "flytotarget";
 		Steps.Add(levelStep);
-		// This step and the FlyTo before it both target ARP2, with Distances of 2000 and 3000.
+		// This step and the FlyTo before it both target the recon target, with Distances of 2000 and 3000.
 		levelStep = new LevelStep_Recoinssance();
-		levelStep.TargetName = "ARP2";
-		levelStep.TargetGO = GameObject.Find("ARP2");
+		levelStep.TargetName = ReconTargetName;
+		levelStep.TargetGO = GameObject.Find(ReconTargetName);
 		levelStep.Distance = 2000f;
 		levelStep.MessageBriefing = Localization.Get("msg_level3mission01_01");
 		levelStep.Message = TextMessageEntity.CreateLocalized("msg_approachrecord");
 		levelStep.AudioClipName = "approachrecord";
 		Steps.Add(levelStep);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetGO = GameObject.Find("ARP1");
-		levelStep_FlyTo.TargetName = "ARP1";
+		levelStep_FlyTo.TargetGO = GameObject.Find(LandingAirbaseName);
+		levelStep_FlyTo.TargetName = LandingAirbaseName;
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase");
 		levelStep_FlyTo.Distance = 5000f;
 		levelStep_FlyTo.AudioClipName = "flyairbase";
 		Steps.Add(levelStep_FlyTo);
 		LevelStep_LandingAirbase levelStep_LandingAirbase = new LevelStep_LandingAirbase();
-		levelStep_LandingAirbase.TargetGO = GameObject.Find("ARP1");
-		levelStep_LandingAirbase.TargetName = "ARP1";
+		levelStep_LandingAirbase.TargetGO = GameObject.Find(LandingAirbaseName);
+		levelStep_LandingAirbase.TargetName = LandingAirbaseName;
 		levelStep_LandingAirbase.MessageBriefing = Localization.Get("msg_landonairbase");
 		levelStep_LandingAirbase.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
 		levelStep_LandingAirbase.AudioClipName = "landairbase";
